Several checks in the view tests would still pass if the action they test did nothing, because the state they assert already held. The unfinished-polygon checks look for a polygon that may never have been added. The bad-expression loop compares against a fallback the previous bad expression already set. The z-order checks never show the leader changing anything, and the delete checks never show the stroke and selection surviving the first deletion. Each check should start from a state where it could fail, so that a regression in the panel cannot slip through.

These tests drive the angle-control panel and the stroke panel through their controls, then assert on the resulting model. A state-change check only means something if the state before the action differs from the state asserted after it. In several places the tests never show that, so the final assertion could hold even if the action were a no-op.

The clearest case is the visibility test. Before the last section, the remove tool has just emptied `togglePolygons`. The test then turns the add tool on, clicks once at (2, 2), changes the selection with `New`, and asserts `Assert.Empty(stroke.visibilityConstraint.togglePolygons)`. The comment claims the selection change "takes its unfinished polygon back". But the list was already empty before the click. If the add tool recorded nothing on a single click, or if the selection change did not undo it, the assertion still passes. I want to assert, right after `GridClick(2, 2)`, that there is exactly one toggle polygon and that its first contour is not `Closed`. The test already reads that property through `togglePolygons.Single().contours[0].Closed` after the first polygon is finished. With that check in place, the later `Assert.Empty` has to be earned by the undo.

The overlap test has the same shape. After one over polygon is finished, the add-over tool is turned on, (2, 2) is clicked, and another pair is selected. The test then asserts that the pair's single constraint holds a single over polygon, and the comment says "the single point of the unfinished one is dropped". Nothing shows the unfinished point was ever in that list. I want to fetch the pair's one constraint from `a.overlapConstraints.Concat(b.overlapConstraints)` before `New(200, 0, "")` and assert that `overPolygons` has two entries: the finished one and the unfinished one. The comments in both tests say the unfinished polygon is "taken back", which probably means the tool writes into the constraint while drawing. If it kept the points elsewhere, this new check would fail and expose that the comment and the test disagree. That is a better outcome than a silent pass. I count with LINQ's `Count()`, because I do not want to assume anything about the collection type beyond it being enumerable.

The bad-expression loop in the shape test is subtler. Before the loop the text box holds "a-(b U b)", whose area equals `cut`, so the first bad expression really does have to replace a distinct csgPolygon. The second and third do not. After "a - (b" falls back, `csgPolygon` is already the same object as `renderedPolygon`. If "a - zz" were ignored entirely and left the previous result in place, `Assert.Same` would still succeed.

To fix this, each iteration should first set the valid cut through the existing `area` helper, assert that it yields `cut` and that the csgPolygon is not the rendered one, and only then apply the bad expression. After the fallback I also want the area to match `whole` within `tol`, the tolerance the test already uses. The `NotSame` check cannot be spurious: the test already bounds `cut` below `whole * 0.95`, so a result with the cut area cannot be the rendered polygon. For example, for "a % b" today the loop starts with `csgPolygon` already equal to `renderedPolygon` from "a - zz". With the change, it starts from a csgPolygon of area `cut`, and it must drop back to area `whole`.

The z-order checks have the opposite weakness: they never show the setting mattering. In the stroke-properties test, the order of a, y and z is checked only after `sameZOrderTextBox` is set to "a". In the same-z-order test, `z.sameZOrder` is assigned before the only sort. If `SortByDepth` happened to place z after a anyway, both checks would pass without the leader doing anything.

I want each test to sort once before the leader is set and assert that z is not directly after a. In the properties test that is `Assert.NotEqual` on the two indices. In the other test it is `Assert.NotEqual` against a, z, y, which uses the same sequence overload the test already uses with `Assert.Equal`. Take the creation order a, y, z at equal depth, which is probably what a stable sort gives. The index of a plus one is 1 while the index of z is 2, so the pre-check holds, and after the leader is set the order becomes a, z, y. I deliberately assert the negation rather than an exact default order, because the default depth order is not what these tests are about.

The properties test also sets the leader through the text box and assumes it lands on the selected stroke, z. I want to assert `z.sameZOrder` equals "a" directly, so a mix-up about which stroke the panel edits shows up as a clear failure rather than a confusing index comparison.

The deletion at the end of that test relies on the comment "The selection is [z, a]". The test adds a to the selection without calling `UpdateSelectedStrokes`, so I want `Assert.Equal(new[] { z, a }, W.SelectedStrokes)` before the click. That way the outcome of only y remaining is tied to a known selection. I reword the comment so it no longer states as fact what the test now checks.

In the mirror test, the first press of `deleteKeyViewButton` at (10, 0) is followed only by `Assert.Null` for that index. The second press at (0, 0) is then credited with emptying `AllStrokes` and `SelectedStrokes`. If the first press had already removed the whole stroke, the final assertions would still pass. Between the two presses I want to assert that the view at (0, 0) is still `Primary` and that both `AllStrokes` and `SelectedStrokes` are exactly the one stroke. The stroke is selected after drawing; the test depends on that already, since the second square becomes a key view of it.

In the hysteresis test, the first `Assert.Equal` on `hysteresisBlocks` after the drag is already meaningful, because it demands two specific cells in order. Still, a freshly drawn stroke should have none, and asserting that emptiness first documents that both cells come from the drag. It is one line and in keeping with the rest.

I am not touching `GridClick`, `ClickPolygon` or `New`. They are the shared plumbing, and their behaviour is not the problem. I also keep every existing assertion exactly as it is: each new check is either a precondition placed before an action or an extra postcondition next to an existing one. Nothing is loosened, and comments that described an assumed state now describe a checked one.

@@ -122,6 +122,11 @@
             // afterwards removes the stroke, together with its selection.
             W.strokePanel.deleteKeyViewButton.PerformClick();
             Assert.Null(g.FindPoint(new Point2(10, 0)));
+            // Only that key view goes: the view at (0, 0), the stroke and its selection stay, so
+            // the checks below see them removed by the second deletion and not by this one.
+            Assert.Equal(KeyView.Type.Primary, g.FindPoint(new Point2(0, 0)).type);
+            Assert.Equal(new[] { stroke }, W.AllStrokes);
+            Assert.Equal(new[] { stroke }, W.SelectedStrokes);
             App.Grid.SelectIndex(Vector2.ZERO);
             W.strokePanel.deleteKeyViewButton.PerformClick();
             Assert.Empty(W.AllStrokes);
@@ -148,6 +153,8 @@
             App.Hold(Keys.ControlKey, true);
             try
             {
+                // A new stroke has no marked cells, so both cells below come from the drag.
+                Assert.Empty(stroke.hysteresisBlocks);
                 // A Ctrl drag from (6.5, 0.5) to (5.3, 0.5) marks the two cells it passes, in
                 // order.
                 GridClick(6.5, 0.5, 5.3, 0.5);
@@ -198,6 +205,10 @@
             Panel.defaultInvisibleRadioButton.Checked = true;
             Panel.addVisibilityPolygonCheckBox.Checked = true;
             GridClick(2, 2);
+            // The unfinished polygon already sits among the toggle polygons, so the check after
+            // the selection change sees it taken back rather than never added.
+            Assert.Single(stroke.visibilityConstraint.togglePolygons);
+            Assert.False(stroke.visibilityConstraint.togglePolygons.Single().contours[0].Closed);
             // Making a new stroke changes the selection while the polygon has only one point.
             Stroke other = New(300, 0, "");
             Assert.False(Panel.addVisibilityPolygonCheckBox.Checked);
@@ -238,6 +249,11 @@
             // Another pair ends the tool, takes its unfinished polygon back and shows its own default.
             Panel.addOverPolygonCheckBox.Checked = true;
             GridClick(2, 2);
+            // Before the switch the pair's one constraint holds the finished over polygon and the
+            // unfinished one, so the single polygon left afterwards can only come from the
+            // unfinished one being taken back.
+            var pair = Assert.Single(a.overlapConstraints.Concat(b.overlapConstraints));
+            Assert.Equal(2, pair.overPolygons.Count());
             New(200, 0, "");
             W.SelectedStrokes.Add(a);
             W.UpdateSelectedStrokes();
@@ -256,7 +272,13 @@
         public void StrokePropertiesShapeZOrderAndDelete()
         {
             Stroke a = New(0, 0, "a"), y = New(60, 0, "y"), z = New(120, 0, "z");
+            // Without a leader z does not sort directly after a, so the check below depends on
+            // the setting.
+            var before = W.SortByDepth(W.AllStrokes, new Vector2(5, 0));
+            Assert.NotEqual(before.IndexOf(a) + 1, before.IndexOf(z));
             W.strokePanel.sameZOrderTextBox.Text = "a";
+            // The text box sets the leader of the selected stroke, z.
+            Assert.Equal("a", z.sameZOrder);
             var order = W.SortByDepth(W.AllStrokes, new Vector2(5, 0));
             // With its same-z-order leader set to "a", z sorts directly after a.
             Assert.Equal(order.IndexOf(a) + 1, order.IndexOf(z));
@@ -268,7 +290,8 @@
             Assert.InRange(GeometryTests.Area(App.Instance(z).csgPolygon), whole / 4, whole * 0.9);
 
             W.SelectedStrokes.Add(a);
-            // The selection is [z, a], so both strokes are deleted and only y remains.
+            // With the selection [z, a], both strokes are deleted and only y remains.
+            Assert.Equal(new[] { z, a }, W.SelectedStrokes);
             W.strokePanel.deleteStrokeButton.PerformClick();
             Assert.Equal(new[] { y }, W.AllStrokes);
             Assert.Empty(W.SelectedStrokes);
@@ -296,11 +319,17 @@
             Assert.InRange(area("a - b U b") - union, -tol, tol);
             Assert.InRange(area("a-(b U b)") - cut, -tol, tol);
             // An unclosed parenthesis, an unknown name and an unknown operator each leave
-            // csgPolygon as the same object as renderedPolygon.
+            // csgPolygon as the same object as renderedPolygon. Each one follows a valid cut,
+            // whose csgPolygon is a separate object with the cut area, so a bad expression that
+            // left the previous result in place fails instead of passing on what the bad one
+            // before it set up.
             foreach (string bad in new[] { "a - (b", "a - zz", "a % b" })
             {
+                Assert.InRange(area("a - b") - cut, -tol, tol);
+                Assert.NotSame(App.Instance(a).renderedPolygon, App.Instance(a).csgPolygon);
                 W.strokePanel.shapeCSGTextBox.Text = bad;
                 Assert.Same(App.Instance(a).renderedPolygon, App.Instance(a).csgPolygon);
+                Assert.InRange(GeometryTests.Area(App.Instance(a).csgPolygon) - whole, -tol, tol);
             }
         }
 
@@ -308,6 +337,9 @@
         public void SameZOrderPutsTheStrokeRightAfterItsLeaderAtEqualDepth()
         {
             Stroke a = New(0, 0, "a"), y = New(0, 0, "y"), z = New(0, 0, "z");
+            // Without a leader z is not placed right after a, so the order below comes from the
+            // setting.
+            Assert.NotEqual(new[] { a, z, y }, W.SortByDepth(W.AllStrokes, Vector2.ZERO));
             z.sameZOrder = "a";
             // All three sit at the same depth, so z, led by a, goes right after it, ahead of y.
             Assert.Equal(new[] { a, z, y }, W.SortByDepth(W.AllStrokes, Vector2.ZERO));
